A property filter using argmin, argmax or values has no result type: reading Type on it throws NotSupportedException, and nothing on the filter lets a caller find that out beforehand. Validation has the same trouble. If such a filter is itself the states or values operand of another filter, checking the outer one can end in that exception instead of a type error at the operand. Callers should be able to ask what sort of result a filter or filter function gives, and validation should report these operands as ordinary errors. Everything else should behave as it does today.

The documentation on Type states the difficulty plainly. Count gives integer, ∀ and ∃ give bool, and for argmin, argmax and values the getter throws NotSupportedException, so Type must not be read for them. That is a rule the caller has to follow, but the class offers no help in following it. A caller holding a PropertyFilter has to look at Function and repeat the list of three functions, or catch the exception.

The place where this hurts first is the class's own IsValid. Once base validation passes, the condition check evaluates BooleanType.Instance.IsAssignableFrom(states.Type) straight away. The states operand is declared as a plain Expression, so it can be any node, including another PropertyFilter. If that inner filter uses argmax, the read of states.Type throws before anything reaches the error handler. The values operand is checked after that, in the switch on the function, which probably reads values.Type in the same unguarded way.

Take an outer filter with function Max, a real values expression, and filter(argmax) as its states expression. Assuming the inner filter is itself valid, so that base validation passes, the present lines go into the condition check, read states.Type and leave IsValid with a NotSupportedException. The caller gets no message, no severity and no location. With the new lines the handler receives one error at the inner filter's location, reading: Type error: expected a single value, found states from "filter(argmax)". IsValid then goes on to the values operand and finally returns false.

The second example swaps the roles: outer function Sum, states a proper bool expression, values operand filter(values). The states check passes today and the switch is entered, where the type comparison most likely throws. With the new lines the values operand is looked at before the switch, the handler gets the message that a single value is expected and a collection of values from "filter(values)" is found, and IsValid returns false without entering the switch.

I want one notion that serves both needs, so I add a small enum, FilterResultKind, with SingleValue, States and ValueCollection. A ResultKind property on the filter answers for an instance, and a static GetResultKind answers for a bare FilterFunction. The static form is worth having because the expression parser gets a function from TryParseFunction before it constructs the filter, and could ask the question at that point.

A plain bool saying whether Type may be read would be enough to avoid the exception, but it loses something. Argmin and argmax give states, while values gives several values, and the error message benefits from saying which of the two it found. Code that has to display or process a filter's result needs that distinction too, and with a bool it would go back to listing functions.

Catching NotSupportedException inside IsValid would be shorter, but I reject it. The same exception could come from some other expression's Type for an unrelated reason, and turning that into a message about a filter would hide a real fault. Asking the operand beforehand is precise: only an operand that is a PropertyFilter with a result other than a single value is reported.

I also leave the Type getter's behaviour alone. Inventing a type for sets of states or collections of values would reach into the type system and everything that compares types, which is far more than this needs. The exception stays for callers who read Type regardless, and its documentation now points to ResultKind as the condition to test first.

The operand check goes into a private helper, CheckSingleValue, which takes the operand and the error handler. It returns true at once when the operand is not a PropertyFilter, and also when the inner filter gives a single value. So an operand such as filter(max) or filter(∃) goes on to the same comparison as today, with the same message if its type does not fit. Only operands whose Type cannot be read take the new path.

Reporting order matters, because the documentation of IsValid promises that all mismatches are reported before false is returned. For the states operand I make the existing comparison the else branch of the new check and set thisValid to false, so the method carries on to the values operand. For the values operand an immediate return of false is enough: by then any states problem has already been reported, and all that is left is comparing a type that does not exist. A filter with two bad operands therefore yields two errors, states first.

The helper looks only at the operand itself. An arithmetic or logical expression with filter(argmin) somewhere beneath it is a different matter, since that node's own validation has to deal with its children. Such nodes probably read the child's Type too, and whether they cope still has to be checked separately. I say in the helper's comment that children are not examined, so nobody takes it for a deep check.

For a function outside the named members, GetResultKind throws InvalidOperationException, the same exception the Type documentation gives for that case. The constructor's treatment of such a value is a separate question that I do not touch. There is some repetition, since both the getter and GetResultKind now sort the functions. I accept that, because the getter chooses a concrete type and the new method chooses a kind, and a test can hold the two together.

Existing callers should notice very little. The model checking and simulation code tests whether States is an InitialStatePredicate, which is not a PropertyFilter, so the helper lets it straight through, and the transformer's and parser's constructor calls are unaffected. The visible difference is that validating a filter with one of these operands now gives an error and false where it used to throw. Both the enum and the two ways of asking are purely additive.

Tests should pin down the kind for every function: SingleValue for the seven with a type, States for argmin and argmax, ValueCollection for values. For each one, reading Type should succeed exactly when the kind is SingleValue, which guards against the two switches drifting apart. For validation I want an argmax filter as states, a values filter as values, and both at once, checking the number of errors, their order and their locations. A nested filter(∃) used as states should still pass without any error, so that legitimate nesting stays allowed.

@@ -5,7 +5,8 @@
  * expression. A PropertyFilter is built either directly or by Deserialize, which reads the "fun",
  * "values" and "states" attributes and reports each missing or bad one. FunctionToString and
  * TryParseFunction convert between functions and their serialized names, and Type and IsValid
- * derive the result type and the allowed operand types from the function.
+ * derive the result type and the allowed operand types from the function. ResultKind tells
+ * whether a filter gives a single value, which is the only case in which Type can be read.
  */
 using Pelrifen.Modularity;
 using Pelrifen.Serialization;
@@ -24,6 +25,27 @@
         {
             return (expression.ExpressionClass & ExpressionClasses.ContainsPropertyOperator) == ExpressionClasses.ContainsPropertyOperator;
         }
+    }
+
+    /// <summary>
+    /// The sort of result that a filter function gives.
+    /// </summary>
+    public enum FilterResultKind
+    {
+        /// <summary>
+        /// One real, integer or bool value: min, max, sum, avg, count, ∀ and ∃.
+        /// </summary>
+        SingleValue,
+
+        /// <summary>
+        /// States rather than a value: argmin and argmax.
+        /// </summary>
+        States,
+
+        /// <summary>
+        /// Any number of values: the values function.
+        /// </summary>
+        ValueCollection
     }
 
     public sealed class PropertyFilter : Expression
@@ -125,8 +147,8 @@
         /// <summary>
         /// The result type follows the function. min, max, sum and avg give real, count gives
         /// integer, and ∀ and ∃ give bool. For argmin, argmax and values the getter throws
-        /// NotSupportedException, so Type must not be read for them. A function outside the named
-        /// members throws InvalidOperationException.
+        /// NotSupportedException, so Type must only be read when ResultKind is SingleValue. A
+        /// function outside the named members throws InvalidOperationException.
         /// </summary>
         public override ValueSymbolType Type
         {
@@ -155,8 +177,39 @@
         }
 
         /// <summary>
+        /// Type throws for a filter that gives states or a collection of values, so such an operand
+        /// is reported through eh before its Type is read. Returns false when it was reported. Only
+        /// the operand itself is looked at, not its children.
+        /// </summary>
+        private static bool CheckSingleValue(Expression operand, ComponentErrorHandler eh)
+        {
+            var filter = operand as PropertyFilter;
+            if (filter == null)
+                return true;
+
+            string found;
+            switch (filter.ResultKind)
+            {
+                case FilterResultKind.SingleValue:
+                    return true;
+                case FilterResultKind.States:
+                    found = "states";
+                    break;
+                case FilterResultKind.ValueCollection:
+                    found = "a collection of values";
+                    break;
+                default:
+                    throw new InvalidOperationException();
+            }
+
+            eh.Invoke(string.Empty, "Type error: expected a single value, found " + found + " from \"" + filter.ToString() + "\".", Severity.Error, filter.Location);
+            return false;
+        }
+
+        /// <summary>
         /// Operand types are checked only after base validation passes. Each mismatch is reported
-        /// through eh, and all of them are reported before false is returned.
+        /// through eh, and all of them are reported before false is returned. An operand that is
+        /// itself a filter without a single value counts as a mismatch.
         /// </summary>
         public override bool IsValid(ComponentErrorHandler eh)
         {
@@ -166,11 +219,20 @@
             if (baseValid)
             {
                 // the condition expression always must be a bool
-                if (!BooleanType.Instance.IsAssignableFrom(states.Type))
+                if (!CheckSingleValue(states, eh))
+                {
+                    thisValid = false;
+                }
+                else if (!BooleanType.Instance.IsAssignableFrom(states.Type))
                 {
                     eh.Invoke(string.Empty, "Type error: expected \"bool\", found \"" + states.Type.ToString() + "\".", Severity.Error, states.Location);
                     thisValid = false;
                 }
+
+                // without a single value there is no type to check below; any error in the states
+                // expression has been reported by now
+                if (!CheckSingleValue(values, eh))
+                    return false;
 
                 // check the type of the filter clauses
                 switch (function)
@@ -255,6 +317,40 @@
         }
 
         /// <summary>
+        /// The sort of result this filter gives. Type can be read only for SingleValue.
+        /// </summary>
+        public FilterResultKind ResultKind
+        {
+            get { return GetResultKind(function); }
+        }
+
+        /// <summary>
+        /// Sorts every named FilterFunction member by its result. Must agree with Type, which
+        /// throws NotSupportedException for exactly the functions that are not SingleValue here.
+        /// </summary>
+        public static FilterResultKind GetResultKind(FilterFunction function)
+        {
+            switch (function)
+            {
+                case FilterFunction.Min:
+                case FilterFunction.Max:
+                case FilterFunction.Sum:
+                case FilterFunction.Avg:
+                case FilterFunction.Count:
+                case FilterFunction.ForAll:
+                case FilterFunction.Exists:
+                    return FilterResultKind.SingleValue;
+                case FilterFunction.ArgMin:
+                case FilterFunction.ArgMax:
+                    return FilterResultKind.States;
+                case FilterFunction.Values:
+                    return FilterResultKind.ValueCollection;
+                default:
+                    throw new InvalidOperationException();
+            }
+        }
+
+        /// <summary>
         /// Shows only the function and not the operands, e.g. "filter(∃)".
         /// </summary>
         public override string ToString()
